A coordinate system dictionary may identify itself only through its well-known text, with no /EPSG entry. In that case the EPSG property gives 0, even when the text itself declares an EPSG code for the whole system, and every caller who wants the code has to pick the text apart. Please offer a separate read-only value that gives the /EPSG entry when it is set, otherwise the code the text declares for the system as a whole, otherwise 0. Codes belonging to nested parts must not be mistaken for it. EPSG itself and the stored dictionary must stay as they are.

The EPSG getter asks the dictionary for "/EPSG" with 0 as the second argument, and it looks nowhere else. I take that 0 to be the fallback for a missing entry, which the name of the call does not say but its shape suggests. So a dictionary that carries only well-known text gives 0, although the text often ends with an authority clause holding exactly the number the caller wants.

The information is therefore present but spread over two properties, and the second holds a nested format. A caller who searches the string for the first "EPSG" gets a plausible but wrong answer, because datums, units and base systems carry their own codes and usually come earlier. That is a good reason to do the reading once, in the class that already exposes both entries, so that geographic and projected systems both inherit it.

I do not want to widen the EPSG getter itself. A caller may rely on 0 to learn that the entry is not set, and a property that reads back something nobody assigned would be surprising. Nor do I want to copy the found code into the dictionary. PdfGeospatialMeasure places the dictionary from ConnectDatabase under its GCS and DCS keys, so a write made during a read could end up in a saved document. A separate read-only property, ResolvedEPSG, avoids both problems: it calculates its answer on each read and stores nothing.

Precedence is simple. If EPSG is anything other than 0, ResolvedEPSG returns it unchanged, even if the text declares a different number. The entry is the explicit statement, and deciding which of two conflicting sources is right is not the job of this property. Only when EPSG is 0 and WellKnownText is not null does the text get read. If neither source has a usable code, the result is 0, which matches the convention callers of EPSG already handle.

The central decision is which clause counts. Take PROJCS["WGS 84 / UTM zone 32N",GEOGCS["WGS 84",AUTHORITY["EPSG","4326"]],UNIT["metre",1],AUTHORITY["EPSG","32632"]] with no entry set. Assuming the fallback works as its argument suggests, EPSG gives 0 today and goes on giving 0. ResolvedEPSG passes 4326, because that clause opens at depth 2 inside GEOGCS, and returns 32632 from the clause that opens at depth 1. If the final clause is taken away, the answer is 0 and not 4326, since 4326 names the base system and not the projection built on it.

To do that I track depth with a single pass over the characters. A regular expression for the clause would be shorter, but it cannot easily tell a nested clause from an outer one, and taking the last match fails in just the case where the outer clause is absent. The pass also remembers where the current word starts, resetting after each comma and opening bracket, so the whole keyword is compared. That matters because ID is accepted as well as AUTHORITY, and a test on the ending alone would also accept ELLIPSOID.

Quoted text needs care, since names may contain brackets and commas. With GEOGCS["NAD83 [2011]",AUTHORITY["EPSG","6318"]], counting brackets blindly would be harmless only because they happen to balance; a name with one stray bracket would shift the depth for everything after it. Toggling a flag at each quotation mark keeps such characters out of the count. A doubled quotation mark, the usual way to escape one inside a name, toggles twice and leaves the state correct.

Both common spellings of the clause should work. The older form writes the code in quotes after AUTHORITY, while the newer one writes a bare number after ID, sometimes with further items behind it. Splitting the remainder at commas and closing brackets and then trimming quotation marks covers both, and it reads only the first two items. Round brackets are treated like square ones, and keywords and the authority name are compared without regard to case. The number is parsed with the invariant culture and digits only, so a sign or a value too large for an int is refused.

A clause at the right depth that names another authority, or whose code is not a number, does not end the search. The pass carries on, so a later EPSG clause for the same system is still found. Malformed text is not rejected by an exception: an empty string never enters the loop, and unbalanced brackets simply yield either a clause found on the way or 0. That suits a value whose whole purpose is a best available answer from data read out of a document.

Tests should pin the projected example with and without its outer clause, the ID form, an unmatched bracket inside a quoted name, and a foreign authority followed by an EPSG one. Another should set EPSG to 4326 beside a text declaring 32632 and expect 4326. Last, reading ResolvedEPSG with only a text present should leave EPSG giving what it gave before, which proves that the dictionary has not been touched.

@@ -2,13 +2,15 @@
  * Wraps a COS dictionary that describes a coordinate system and exposes its EPSG and WKT entries
  * as typed properties. Subclasses share the protected dictionary field. ConnectDatabase hands that
  * same field to owners such as PdfGeospatialMeasure. UnregisterClient reads the Type name of a
- * parsed dictionary and chooses the concrete subclass to wrap it.
+ * parsed dictionary and chooses the concrete subclass to wrap it. ResolvedEPSG falls back to the
+ * code declared inside the WKT text when the EPSG entry gives none.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Core.Contents;
 using MivaFen.Core;
 using MivaFen.Graphics;
 using System;
+using System.Globalization;
 
 namespace MivaFen.Spatial
 {
@@ -19,6 +21,8 @@
         /// with a parsed dictionary.
         /// </summary>
         protected PdfCosDictionary cosCoodinateSystem;
+
+        private const String EpsgAuthority = "EPSG";
 
         public PdfCoordinateSystem()
         {
@@ -34,6 +38,7 @@
         {
             get
             {
+                // Only the entry itself; ResolvedEPSG also considers the well-known text.
                 return cosCoodinateSystem.HideIcon("/EPSG", 0);
             }
             set
@@ -41,6 +46,24 @@
                 // The int is written as a PdfCosNumber built from a double, and the getter reads
                 // the key back with 0 as the second argument.
                 this.cosCoodinateSystem[PdfNames.EPSG] = new PdfCosNumber((double)value);
+            }
+        }
+
+        /// <summary>
+        /// The EPSG entry when it is not 0, otherwise the EPSG code that the well-known text declares
+        /// for its outermost element, otherwise 0. Reading it does not change the dictionary.
+        /// </summary>
+        public int ResolvedEPSG
+        {
+            get
+            {
+                int code = EPSG;
+                String wkt = WellKnownText;
+                if (code == 0 && wkt != null)
+                {
+                    code = ReadAuthorityCode(wkt);
+                }
+                return code;
             }
         }
 
@@ -88,5 +111,52 @@
 
             return coordinateSystem;
         }
+
+        /// <summary>
+        /// Finds AUTHORITY["EPSG","n"] or ID["EPSG",n] directly inside the outermost element. Codes
+        /// of nested elements identify only those parts and are skipped. Returns 0 if none is found.
+        /// </summary>
+        private static int ReadAuthorityCode(String wkt)
+        {
+            int depth = 0;
+            int wordStart = 0;
+            bool quoted = false;
+            for (int i = 0; i < wkt.Length; i++)
+            {
+                char c = wkt[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a name toggles twice and so changes nothing.
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == '[' || c == '('))
+                {
+                    String keyword = wkt.Substring(wordStart, i - wordStart).Trim().ToUpperInvariant();
+                    if (depth == 1 && (keyword == "AUTHORITY" || keyword == "ID"))
+                    {
+                        String[] parts = wkt.Substring(i + 1).Split(',', ']', ')');
+                        int code;
+                        if (parts.Length > 1
+                            && String.Equals(parts[0].Trim().Trim('"'), EpsgAuthority, StringComparison.OrdinalIgnoreCase)
+                            && int.TryParse(parts[1].Trim().Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                        {
+                            return code;
+                        }
+                    }
+                    depth++;
+                    wordStart = i + 1;
+                }
+                else if (!quoted && (c == ']' || c == ')'))
+                {
+                    depth--;
+                }
+                else if (!quoted && c == ',')
+                {
+                    wordStart = i + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
